Before an upgrade runs, there is no way to see what it will do. The only way to get the SQL for the pending scripts is to execute it against the database, which is awkward when an administrator has to review an upgrade first.

Let callers write that SQL to a text writer they supply, choosing the version limit and the version inserts as they do for an upgrade, without running it. Each script should start with a comment giving its version, or saying it is a core script, and end with a GO line. Callers should get back the number of scripts written, with nothing written when none is pending. Upgrades themselves must behave as before.

UpdateToVersion does two jobs in one go. It works out which scripts are pending, by reading the installed version and handing it to the loader together with the version limit, and then it passes the loaded texts to ExecuteBatchNonQuery. The first job is harmless and is what a reviewer wants to see, but its result lives in a local variable and goes nowhere except into execution. The gap is not a defect in the selection; there is simply no exit between selecting and running.

The preview is only worth having if it shows what the real run would use. So I don't want a second copy of the selection sitting beside the first, where one could later gain a rule the other lacks. I move the version lookup and the GetUpdateScripts call into a private GetPendingScripts, and both paths ask it. The comment about a null version and core scripts coming first moves with the code it explains.

The present code guards against the loader returning null as well as an empty list. I keep that protection but settle it inside the helper, which turns null into an empty list. UpdateToVersion then only needs to ask whether there is anything in the list, and the preview can loop and count without a check of its own. For UpdateToVersion the outcome is the same in both cases: it returns early. The version is still read before the loader is called, with the same two arguments.

One alternative is a dry-run flag on UpdateToVersion. I decide against it: the method already takes a bool, a backup and a limit, and another switch would make one name mean both "change the database" and "do not". It would also need somewhere to send the text. Existing calls such as UpdateToVersion(true, null, 4) should keep compiling and keep meaning what they mean, and a separate WriteUpdateScript leaves that signature alone.

Another alternative is to return the texts as a list of strings. That is smaller, but it loses which version each text belongs to, and every caller would then invent its own way of joining them. A TextWriter suits the purpose better: the caller can pass a file writer, the console or a StringWriter, and large scripts need not be joined into one string. The writer belongs to the caller, so I neither flush nor close it, and the documentation says so. This needs System.IO among the imports.

For the layout, each script gets a comment line, then its text, then GO and a blank line. The GO matters because the executor receives one string per script, whereas a single text would run them together. Some statements, CREATE PROCEDURE for instance, must open their batch, and a comment in front of them is allowed. If a script file already ends with GO, the extra one closes an empty batch, which query tools accept. Writing the text with WriteLine also keeps GO on its own line when a file lacks a final newline.

Take an installed version of 2 and a limit of 4, with scripts 3 and 4 available. Today the only call to make is UpdateToVersion(true, null, 4), and it sends both texts to ExecuteBatchNonQuery. With the new method, the same flag and limit produce "-- Version 3", the text of script 3, "GO", a blank line, then the same for 4, and the call returns 2. If the installed version is already 4, the loader should find nothing, the writer stays untouched and the result is 0.

On a database without a version row, GetCurrentVersion gives null and core scripts come into play. Those can have no version, so a header built blindly from the number would read "-- Version " with nothing after it. A small helper chooses "-- Core script" for that case. The flag for version inserts goes to the same Load call that UpdateToVersion uses, so the appended insert shows up in the preview exactly when it would be executed.

Two limits deserve a plain statement in the documentation. The real run is a single transactional batch, while the written text carries no transaction, so running it by hand does not give the same rollback. The preview also reflects the moment it is taken: if the version row or the script files change afterwards, a later upgrade may differ. A file that fails to load still throws, as it should; I load each text before writing its header, so the output never ends in a heading with no script under it. Scripts already written before the failure do stay in the writer.

Tests should pin down that writing a preview leaves the installed version unchanged, that scripts appear in order and stop at the limit, and that the count matches the headers. A case with no version row should check the core heading, and one with nothing pending should expect an empty string and 0. The existing tests of UpdateToVersion cover the shared selection from the other side and should pass as they are. The summary at the top of the file also needs to mention the new ability.

@@ -2,13 +2,15 @@
  * Drives database upgrades. It reads the installed version with a configured query and asks the
  * script loader for the scripts above that version. It can back up the database first, then runs
  * the scripts as one transactional batch. It also reports the highest script version found and can
- * insert a version row directly. The loader built here rewrites the file-name pattern inside this
+ * insert a version row directly, or write the pending scripts out as text for review without
+ * running them. The loader built here rewrites the file-name pattern inside this
  * same settings object.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Linq;
 
 namespace RenneTix
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Selects the scripts an update would run now, in the order the loader gives them. The
+        /// list is empty, never null, when there is nothing to run.
+        /// </summary>
+        private List<UpdateVersionScript> GetPendingScripts(int? versionLimit)
+        {
+            // A null result means there is no version row, so the loader puts core scripts before
+            // all versioned ones.
+            int? currentVersion = GetCurrentVersion();
+
+            return _scriptFileLoader.GetUpdateScripts(currentVersion,versionLimit)
+                ?? new List<UpdateVersionScript>();
+        }
+
+        /// <summary>
         /// A null current version makes the loader include core scripts and every numbered script
         /// above 0. Core scripts without a version are ignored here, and the result is null when no
         /// scripts exist or none has a version.
@@ -49,13 +65,9 @@
 
         public void UpdateToVersion(bool appendVersionInsert,DatbaseBackupInfo backup,int? versionLimit)
         {
-            // A null result means there is no version row, so the loader puts core scripts before
-            // all versioned ones.
-            int? currentVersion = GetCurrentVersion();
+            List<UpdateVersionScript> scripts = GetPendingScripts(versionLimit);
 
-            List<UpdateVersionScript> scripts = _scriptFileLoader.GetUpdateScripts(currentVersion,versionLimit);
-
-            if (scripts == null || !scripts.Any())
+            if (!scripts.Any())
             {
                 return;
             }
@@ -77,6 +89,33 @@
         }
 
         /// <summary>
+        /// Writes the scripts that <see cref="UpdateToVersion"/> would run now, without running them.
+        /// Each script is headed by a comment and closed by a GO line. Unlike the real update, the
+        /// text carries no transaction. Nothing is written when no script is pending.
+        /// </summary>
+        /// <param name="writer">Receives the text; it is neither flushed nor closed here</param>
+        /// <param name="appendVersionInsert">Includes the version insert after each script</param>
+        /// <param name="versionLimit">Highest version to include, or null for no limit</param>
+        /// <returns>Number of scripts written</returns>
+        public int WriteUpdateScript(TextWriter writer,bool appendVersionInsert,int? versionLimit)
+        {
+            List<UpdateVersionScript> scripts = GetPendingScripts(versionLimit);
+
+            foreach (UpdateVersionScript script in scripts)
+            {
+                // Loaded first, so a file that cannot be read leaves no header without a script.
+                string sql = script.Load(appendVersionInsert);
+
+                writer.WriteLine(GetScriptHeader(script));
+                writer.WriteLine(sql);
+                writer.WriteLine("GO");
+                writer.WriteLine();
+            }
+
+            return scripts.Count;
+        }
+
+        /// <summary>
         /// Wstawia wiersz określająvy wersje aktualizacji
         /// </summary>
         /// <param name="versionNumber"><see cref="DatabaseVersion.VersionNumber"/></param>
@@ -90,5 +129,11 @@
             // This runs on its own connection, outside the transaction used by UpdateToVersion.
             _databaseService.ExecuteNonQuery(_settings.SqlCommandInsertVersion, parameters);
         }
+
+        private static string GetScriptHeader(UpdateVersionScript script)
+        {
+            // Core scripts can have no version.
+            return script.Version != null ? "-- Version " + script.Version : "-- Core script";
+        }
     }
 }
